When a unit gains a level or experience, its tip appears already at its raised position, so nothing draws the eye to it. Make the tip visibly float up to that spot in about half a second, keeping its end position and hide delay.

The tip is clearly meant to rise: the code works out `lastPos`, 70 units above the tip's current local position, and passes both points to `Vector3.Lerp`. But the factor is 1f and the call runs once, so the result is simply `lastPos`. A tip starting at (0,0,0) is at (0,70,0) before a frame is drawn, and the player never sees the start point. What is missing is something that spreads the move over several frames.

I keep `lastPos` as the target and hand it to a small coroutine that interpolates from the tip's starting position over 0.5 seconds. Merely lowering the factor in the existing call would not help, because one call still makes one jump, only a shorter one. The coroutine waits a frame before its first step, so the tip is drawn at its start before it moves. With the present lines y is 70 at once; with the new ones it is 0 at first, 35 after 0.25 seconds and 70 from 0.5 seconds on. A slow frame does no harm: if elapsed time reaches 0.6 seconds, the ratio is 1.2, but `Vector3.Lerp` clamps it, so the tip still ends exactly on `lastPos`.

One case needs its own branch. Unity refuses to start a coroutine on an inactive game object, while a method scheduled with `Invoke` can still fire there. If the page has been hidden by the time a tip is raised, the tip should go straight to `lastPos`, as it does today. The hide stays scheduled at 3 seconds, which leaves the tip at rest for most of its life. If an earlier scheduled hide fires during the rise, the coroutine just finishes moving an inactive object. The comment saying the tip jumps with no motion has to change too.

A play mode test should check that y is still 0 right after the tip is raised on an active page, lies between 0 and 70 partway through, and is 70 once half a second has passed. A second case should raise a tip on an inactive page and expect 70 immediately.

@@ -261,14 +261,30 @@
         Vector3 lastPos = new Vector3 (unitBaseList[i].UnitFosterTip.transform.localPosition.x ,
                                        unitBaseList[i].UnitFosterTip.transform.localPosition.y + 70f,
                                        unitBaseList[i].UnitFosterTip.transform.localPosition.z);
-        // Lerp with t = 1 returns lastPos exactly, so the tip jumps from (0,0,0) to (0,70,0) with
-        // no motion.
-        unitBaseList[i].UnitFosterTip.transform.localPosition = Vector3.Lerp (unitBaseList[i].UnitFosterTip.transform.localPosition, lastPos, 1f);
+        // The tip rises from (0,0,0) to (0,70,0). An inactive page cannot start a coroutine, so
+        // there the tip goes straight to the end.
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine (RaiseUnitFosterTip (unitBaseList[i].UnitFosterTip.transform, lastPos));
+        } else {
+            unitBaseList[i].UnitFosterTip.transform.localPosition = lastPos;
+        }
 		
         // Each call schedules its own hide; the first one to fire hides every tip and every BaoKai
         // and DongHua effect.
         Invoke ("DeActiveUnitFosterTip",3f);
 		
+    }
+    /// <summary>
+    /// Moves a tip from its current local position to endPos over 0.5 s.
+    /// </summary>
+    private IEnumerator RaiseUnitFosterTip (Transform tip, Vector3 endPos) {
+        Vector3 startPos = tip.localPosition;
+        float elapsed = 0f;
+        while (elapsed < 0.5f) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            tip.localPosition = Vector3.Lerp (startPos, endPos, elapsed / 0.5f);
+        }
     }
     private void DeActiveUnitFosterTip () {
         for (int i = 0; i < unitBaseList.Count; i++) {
